When Malady turns toward a hologram screen for her special action, the wait for her facing can last forever if the turn animation stops short of it. She should always end up facing the screen, so that the special action can continue. Turns that the animation completes should look as they do now.

The turn animation is started with a CrossFade before the loop, and after that the loop only recomputes dotValue and yields until it reaches 0.8. Nothing in the loop moves her, so the exit depends entirely on the clip's root motion carrying her far enough. If the clip covers less than the needed angle, or something else interrupts it, dotValue settles below 0.8 and the coroutine never finishes. Whatever waits on it probably stays stuck as well.

I want the animation to keep doing the turn whenever it can, so the loop should step in only once progress has stopped. I track the best dotValue so far and the time since it last improved. After turnStallTime, 0.5 seconds, the loop rotates the transform toward targetDirection at turnFinishSpeed, 180 degrees per second. Starting the clip again would be closer to the current style, but it still relies on the clip's angle, and it could stall again after another interruption. A plain timeout would end the wait with her facing the wrong way, which defeats the purpose of the turn.

Suppose she starts directly opposite the target and the clip turns her 90 degrees. dotValue stops at about 0, which is below 0.8, so today the loop runs forever. With the change, it waits out the half second and then rotates her the remaining 53 degrees or so to the threshold in roughly 0.3 seconds. If the clip instead brings her within 20 degrees, dotValue is about 0.94 and the loop ends as it does now, with no scripted rotation.

Once the scripted rotation begins it has to continue, because its own progress must not reset the stall timer and make her move in jerks. Both the timer and the rotation use Time.deltaTime, so a paused game does not count as a stall. A test should pin down a short clip, a full clip and an interrupted one, and check that the first and last still finish. It still has to be checked that the base class does not overwrite the rotation set here, and that the clips have no pause of half a second before they start turning.

@@ -20,6 +20,10 @@
     public TriggerStandard shieldFXActivate;
     public TriggerStandard shieldFXIdle;
     public TriggerStandard shieldFXDeactivate;
+
+    // Seconds the turn may go without progress before it is finished from code, and the degrees per second used then
+    private const float turnStallTime = 0.5f;
+    private const float turnFinishSpeed = 180.0f;
 
     public override void Spawn(System.Action callback)
     {
@@ -72,9 +76,20 @@
                 animator.CrossFade("TurnInPlaceRight", 0.05f);
             }
 
-            // The loop only polls the facing and never rotates the transform itself.
+            // The animation normally does the whole turn. If it stops short, the loop rotates the rest itself.
+            float bestDot = dotValue;
+            float stalledTime = 0.0f;
             while (dotValue < 0.8f)
             {
+                if (stalledTime < turnStallTime)
+                {
+                    stalledTime = dotValue > bestDot ? 0.0f : stalledTime + Time.deltaTime;
+                    bestDot = Mathf.Max(bestDot, dotValue);
+                }
+                else
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(targetDirection), turnFinishSpeed * Time.deltaTime);
+                }
                 dotValue = Vector3.Dot(transform.forward, targetDirection);
                 yield return null;
             }
